PlayerController repeats the same small pieces of state handling in several places, and they can drift apart. The three animator resets are copied into run start, pause and game over. The hit animation is switched on and off as two separate lines in two places. Super mode enters and leaves through mirrored collider and visual toggles. Steering and recentring repeat the same movement call. The wind pickup writes its skew formula out four times. The kraken's resting offset is spelled out three times. I want each of these behaviours written once, with run, menu, wind and super-mode behaviour left exactly as it is today.

The controller has several pairs and triples of lines that must always change together, and today nothing ties them to each other. The clearest case is the animator reset. Initialization, PauseGame and GameOver each set "blow" and "over" false on animPlayer and "end" false on animKraken, copied line for line. WaitEndAnim clears "over" and "end" again. DecrimentLife sets the same two bools to true. If someone adds another hit-reaction parameter, they have to find all of these spots, and missing one leaves the kraken stuck in its "end" pose after a pause.

I see the hit animation as one concept: "over" on the ship and "end" on the kraken, always toggled together. I will give it a single private method that takes the on/off value. DecrimentLife will call it with true and WaitEndAnim with false. A second private method will reset everything: it clears "blow" and then turns the hit animation off. PauseGame, GameOver and Initialization will call that. The order of SetBool calls stays as it is today, "blow" first, then "over", then "end". Animator bools are independent, so the order would not matter anyway. The comment in Initialization about replacing the ship before its bools are reset stays true, because the reset still runs after SetCurrentShip.

Super mode has the same mirrored shape. On the Axe trigger the code disables shipCollider and activates supperModeObject and supperModeParticle. ColliderToOn does the exact reverse. I will fold both into one private method taking a bool, which sets the collider to its negation and the two objects to the value itself. Entering super mode still sets supperState true and gameSpeed to 50 before toggling. Leaving it still sets gameSpeed back to 5f after the 3-second wait. In ColliderToOn the speed assignment will now follow the visuals instead of sitting between the collider and the visuals. All of that happens in one coroutine step within one frame, so nothing can observe the difference. The comments near the Axe branch still describe what happens: speed 50 and the collider off, then the collider, speed 5 and visuals restored 3 seconds later.

The movement code in Update repeats itself too. The left and right branches are the same MoveTowards call, differing only in target x (-3 or 3) and lateral speed (speedL or speedR). Both add a tenth of gameSpeed. I will give steering one private method that takes the target x and the lateral speed, and keep the explanatory comment on that method. Recentring appears twice: once in play when neither flag is set, and once in the menu. Both guard on transform.position != Vector3.zero and step at speedD/2 per second toward the origin. A single recentring method will keep that guard inside it. The play branch then only checks the two steering flags before calling it. The original condition was one conjunction of three terms, and splitting it into an outer flag check and an inner position check is logically identical. The speedD / 2 expression stays textually the same, so if speedD is an integer the division behaves exactly as before.

For a concrete check of the steering: with speedL at 5 and gameSpeed at 20, the old expression gives (5 + 20/10) * deltaTime, which is 7 units per second toward x = -3. The new method receives speedL as lateralSpeed and computes (lateralSpeed + gameSpeed/10) * deltaTime, which also gives 7. If speedL is a float, passing it through a float parameter changes nothing. If it happens to be an integer, the implicit widening is exact for the small values involved.

The kraken's rest offset, new Vector3(0, 0, -18), appears three times: in Initialization, in the menu's inequality check, and in the menu's MoveTowards target. I will give it one private static readonly field. The check in the menu compares the kraken's absolute position against the offset while the target adds the offset to the ship position. That asymmetry exists today. I keep it as it is, because the ship is being recentred in the same frame and the two converge. Changing it would be a behaviour change that this cleanup does not ask for. The Initialization comment about starting 18 units behind the origin on z stays accurate.

The wind branch is the last duplication, and the one most prone to a sign error. It computes s * ((8 - shipNumber) * 0.06f) four times and only flips which side gets the plus. I will compute that product once as a skew, negate it when revers is set, and then assign speedL = s + skew and speedR = s - skew.

I checked the values for ship 1 with s = 5. The factor is (8 - 1) * 0.06 = 0.42, so the skew is 2.1. Without revers, the old code gives speedL = 5 + 2.1 = 7.1 and speedR = 5 - 2.1 = 2.9, and the new code gives the same. With revers, the old code gives speedL 2.9 and speedR 7.1. The new code negates the skew to -2.1 and gives speedL = 5 + (-2.1) = 2.9 and speedR = 5 - (-2.1) = 7.1.

Floating point agrees as well. The multiplication s * ((8 - n) * 0.06f) keeps its original grouping, and adding a negated value is bit-identical to subtracting the positive one. The existing comments about ship 1 giving 0.42, 7.1 and 2.9, and about revers swapping the faster side, remain correct. I keep the revers comment right above the condition that now implements it.

I considered routing the three GameController event handlers straight to a single reset method and dropping PauseGame and GameOver. That would change which methods OnEnable and OnDisable subscribe. I prefer to leave those subscription lists untouched and keep both handlers as one-line delegations. Then the event wiring reads the same and each handler stays a named place to grow pause- or game-over-specific logic later.

I also left the "Enemy", "Tower", "Coin" and similar branches in OnTriggerEnter alone. Their Destroy-then-act shape repeats, but each branch does something different after the destroy, and the menu/shop branch deliberately only destroys. Merging them would obscure the state split rather than simplify it. ShipBlowAnimSet could also be shortened, but it is not duplicated anywhere, so it stays as it is.

None of the public surface changes. shipCollider, myShip, kraken, supperModeObject, supperModeParticle, animPlayer and animKraken keep their names and public visibility. The scene setup elsewhere assigns them directly, starts the kraken at z = -18, and switches the super mode objects off, so that setup still lines up with the new field's value. SetCurrentShip is untouched. The new members are all private, so nothing outside the class can come to depend on them.

Edge cases I want a test to pin down are the ones that depend on the merged logic. After an Axe pickup, supperState should be true, gameSpeed 50 and the collider disabled. Once the super mode time passes, supperState should be false while the collider is still off. After the further 3 seconds, the collider should be on, gameSpeed 5 and supperModeObject inactive. The existing gameplay tests already assert those tuples, except that the last one checks the collider and supperModeObject but not gameSpeed, and they keep passing because the values are unchanged.

I would add assertions on the wind speeds for both revers values, for example ship 1 with s = 5 yielding (7.1, 2.9) and (2.9, 7.1), to lock the sign handling. I would also add one for a pause after a hit, checking that both "over" and "end" read false. In the menu, the kraken target check should still converge to z = -18, and during play the kraken should still sit near -gameSpeed - 2 on z. KrakenDistance is unchanged, so that holds by construction.

@@ -28,6 +28,10 @@
     private int life, maxLife, lifeIncrementCount;
     private int distance, distanceIncrementCount;
     private int coins, speedIncrementCount;
+    /// <summary>
+    /// Resting offset of the kraken behind the ship, used on run start and while in the menu.
+    /// </summary>
+    private static readonly Vector3 krakenRestOffset = new Vector3(0, 0, -18);
 
     
 
@@ -88,24 +92,39 @@
         UIController.Self.CoinCounter.text = coins.ToString();
         UIController.Self.DistanceCounter.text = distance.ToString();
 
+        ResetAnimations();
+
+        // The kraken starts 18 units behind the origin on z.
+        kraken.transform.position = krakenRestOffset;
+    }
+    private void PauseGame()
+    {
+        ResetAnimations();
+    }
+    private void GameOver()
+    {
+        ResetAnimations();
+    }
+    // Clears the blow state and the hit animations on both the ship and the kraken.
+    private void ResetAnimations()
+    {
         animPlayer.SetBool("blow", false);
-        animPlayer.SetBool("over", false);
-        animKraken.SetBool("end", false);
-
-        // The kraken starts 18 units behind the origin on z.
-        kraken.transform.position = new Vector3(0, 0, -18);
-    }
-    private void PauseGame()
-    {
-        animPlayer.SetBool("blow", false);
-        animPlayer.SetBool("over", false);
-        animKraken.SetBool("end", false);
-    }
-    private void GameOver()
-    {
-        animPlayer.SetBool("blow", false);
-        animPlayer.SetBool("over", false);
-        animKraken.SetBool("end", false);
+        SetHitAnimation(false);
+    }
+    // Speed is the lateral speed plus a tenth of gameSpeed, so speedL 5 with gameSpeed
+    // 20 gives 7 units per second; MoveTowards stops at the target without
+    // overshooting.
+    void SteerTowards(float x, float lateralSpeed)
+    {
+        transform.position = Vector3.MoveTowards(transform.position, new Vector3(x, 0, 0), (lateralSpeed + GameController.Self.gameSpeed/10) * Time.deltaTime);
+    }
+    // Moves the ship back toward the origin at half speedD; does nothing once it is there.
+    void RecenterShip()
+    {
+        if (transform.position != Vector3.zero)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, Vector3.zero, (GameController.Self.speedD / 2) * Time.deltaTime);
+        }
     }
     // Update is called once per frame
     void Update()
@@ -114,19 +133,16 @@
         {
             if (GameController.Self.moveLeft)
             {
-                // Speed is the lateral speed plus a tenth of gameSpeed, so speedL 5 with gameSpeed
-                // 20 gives 7 units per second; MoveTowards stops at the target without
-                // overshooting.
-                transform.position = Vector3.MoveTowards(transform.position, new Vector3(-3, 0, 0), (GameController.Self.speedL + GameController.Self.gameSpeed/10) * Time.deltaTime);
+                SteerTowards(-3, GameController.Self.speedL);
             }
             if (GameController.Self.moveRight)
             {
-                transform.position = Vector3.MoveTowards(transform.position, new Vector3(3, 0, 0), (GameController.Self.speedR +  GameController.Self.gameSpeed/10) * Time.deltaTime);
+                SteerTowards(3, GameController.Self.speedR);
             }
             // With no steering input the ship drifts back to the centre at half speedD.
-            if (!GameController.Self.moveLeft && !GameController.Self.moveRight && transform.position != Vector3.zero)
-            {
-                transform.position = Vector3.MoveTowards(transform.position, new Vector3(0, 0, 0), (GameController.Self.speedD/2) * Time.deltaTime);
+            if (!GameController.Self.moveLeft && !GameController.Self.moveRight)
+            {
+                RecenterShip();
             }
             ShipBlowAnimSet();
             KrakenDistance();
@@ -136,13 +152,10 @@
         // In the menu the ship recentres and the kraken returns to its resting offset.
         if (GameController.Self.state == gameStrings.STATE_MENU)
         {
-            if (transform.position != Vector3.zero)
-            {
-                transform.position = Vector3.MoveTowards(transform.position, new Vector3(0, 0, 0), (GameController.Self.speedD / 2) * Time.deltaTime);
-            }
-            if(kraken.transform.position!= new Vector3(0,0,-18))
-            {
-                kraken.transform.position = Vector3.MoveTowards(kraken.transform.position, transform.position + new Vector3(0,0,-18), 0.5f * GameController.Self.speedD * Time.deltaTime);
+            RecenterShip();
+            if(kraken.transform.position != krakenRestOffset)
+            {
+                kraken.transform.position = Vector3.MoveTowards(kraken.transform.position, transform.position + krakenRestOffset, 0.5f * GameController.Self.speedD * Time.deltaTime);
             }
             
         }
@@ -200,17 +213,14 @@
                 // 0.42, so s = 5 becomes 7.1 on one side and 2.9 on the other, while ship 7 shifts
                 // only 6%.
                 float s = AssetsCantroller.Self.shipLRSpeed[UserController.User.shipNumber - 1];
+                float skew = s * ((8 - UserController.User.shipNumber) * 0.06f);
                 // revers swaps which side is pushed faster.
-                if (!other.GetComponent<wideBlock>().revers)
+                if (other.GetComponent<wideBlock>().revers)
                 {
-                    GameController.Self.speedL = s + s * ((8 - UserController.User.shipNumber) * 0.06f);
-                    GameController.Self.speedR = s - s * ((8 - UserController.User.shipNumber) * 0.06f);
+                    skew = -skew;
                 }
-                else
-                {
-                    GameController.Self.speedL = s - s * ((8 - UserController.User.shipNumber) * 0.06f);
-                    GameController.Self.speedR = s + s * ((8 - UserController.User.shipNumber) * 0.06f);
-                }
+                GameController.Self.speedL = s + skew;
+                GameController.Self.speedR = s - skew;
             }
             if (other.tag == "Coin")
             {
@@ -229,9 +239,7 @@
                 // ignores damage while supperState is set.
                 GameController.Self.supperState = true;
                 GameController.Self.gameSpeed = 50;
-                shipCollider.enabled = false;
-                supperModeObject.SetActive(true);
-                supperModeParticle.SetActive(true);
+                SetSupperMode(true);
                 // After shipSupperModeTime seconds supperState clears, and ColliderToOn restores
                 // the collider, speed 5 and visuals 3 seconds later.
                 StartCoroutine(SupperStateToOff());
@@ -265,10 +273,16 @@
     IEnumerator ColliderToOn()
     {
         yield return new WaitForSeconds(3f);
-        shipCollider.enabled = true;
+        SetSupperMode(false);
         GameController.Self.gameSpeed = 5f ;
-        supperModeObject.SetActive(false);
-        supperModeParticle.SetActive(false);
+    }
+    // Super mode turns the ship's collider off and shows the super mode visuals; leaving it
+    // does the reverse.
+    void SetSupperMode(bool on)
+    {
+        shipCollider.enabled = !on;
+        supperModeObject.SetActive(on);
+        supperModeParticle.SetActive(on);
     }
     void DecrimentLife(int _demag)
     {
@@ -282,8 +296,7 @@
                 // Each hit drops the speed back to 5 and plays the hit animations, which
                 // WaitEndAnim clears after 3 seconds.
                 GameController.Self.gameSpeed = 5f;
-                animPlayer.SetBool("over", true);
-                animKraken.SetBool("end", true);
+                SetHitAnimation(true);
                 StartCoroutine(WaitEndAnim());
                 SoundController.Self.LifeFX();
 
@@ -313,9 +326,14 @@
     IEnumerator WaitEndAnim()
     {
         yield return new WaitForSeconds(3f);
-        animPlayer.SetBool("over", false);
-        animKraken.SetBool("end", false);
-
+        SetHitAnimation(false);
+
+    }
+    // Turns the hit animations of the ship and the kraken on or off together.
+    void SetHitAnimation(bool on)
+    {
+        animPlayer.SetBool("over", on);
+        animKraken.SetBool("end", on);
     }
     void OneBlockIsDestroy()
     {
